The cancel-marking helper for the sorting grids takes a back colour argument but never uses it. Every cancelled size cell is painted light grey whatever the caller passes, so a form cannot pick a colour that stands out against its own grid styling, and the parameter misleads anyone reading the call. The helper should paint cancelled cells in the colour the caller asks for, given either as a Color or as a colour name or #RRGGBB text. It should keep light grey when nothing is given, so today's callers that pass null look exactly as they do now.

Today `GridViewDrawCellByGoodsSizeCancel` accepts `object backColor` and drops it. Only three settings reach the painting code: the cancel table, the horizontal flag and the excluded columns. They live in a three-slot array kept per view in `cancelMarks`. `DrawCancelCell` ends with a hard-coded `e.Appearance.BackColor = Color.LightGray`, so the argument has no effect. The one call site in the sorting form passes `null`, which is probably why nobody noticed. The signature already promises a choice of colour, and the gap is simply that the promise is not kept.

The per-view array is already the way settings reach the single `RowCellStyle` handler. Its comment says later calls refill the array so the handler always sees the newest settings. The natural home for the colour is therefore a fourth slot in that same array, not a closure variable. A closure would capture the colour only on the first call, and a second call with a different colour would be ignored. Growing the array to four slots keeps the "one handler, latest settings" property for the colour too. The comment on `cancelMarks` has to say four slots and name the colour.

The parameter is typed `object`, so I need to decide what it may hold. A `Color` is the obvious case. Text is the other useful case, because forms often keep colours in options or in the designer as names. `ColorTranslator.FromHtml` from System.Drawing, which the file already imports, handles both "#FFC0C0" and known names such as "Pink". I deliberately leave out integers. `Color.FromArgb(int)` reads the alpha from the top byte, so an everyday value like 0xFFC0C0 would give a fully transparent colour, and that is a trap rather than a feature. Anything else falls through to `ConvertService.ConvertToString`, which the file already uses for loose values, before translation.

Missing values must keep today's look. `null`, `DBNull`, an empty or blank string, and `Color.Empty` all resolve to `Color.LightGray`. The `Color.Empty` check covers a caller that passes an unset Color field, which would otherwise paint nothing visible. Unknown text such as "notacolour" makes `FromHtml` throw. I want that to happen once, when the helper is called, not on every painted cell inside the grid's paint loop. So the colour is resolved into a `Color` up front and stored already typed, and `DrawCancelCell` only unboxes it.

Order matters for that failure. If I resolved the colour after refilling slots 0 to 2, a bad colour would leave the view with a new table and flags but the old colour, a half-applied update. Resolving it first, before `TryGetValue`, means a throw leaves the existing settings and the handler exactly as they were. On a first call it also means no handler is attached at all.

Two examples. With the current lines, a call with `backColor` null paints matching cells `Color.LightGray`, and so does a call with `Color.MistyRose`. With the new lines, null still gives `Color.LightGray`, so the sorting form's call on `gvDetailHorz` is unchanged. `Color.MistyRose` gives MistyRose, and "#FFC0C0" gives the colour with R 255, G 192, B 192. If the same view is then set up again with null, slot 3 goes back to LightGray and the one existing handler picks that up on the next paint.

Nothing else needs to move. The matching rule, the horizontal versus vertical field choice and the excluded-column check in `DrawCancelCell` stay as they are; only the colour assigned on a match changes. The method signature stays the same, so every caller still compiles. The helper that resolves the colour is private, because it is a detail of this painting path rather than a general colour parser for the assembly.

A test should pin down four things. Null, blank text and `Color.Empty` resolve to LightGray. A `Color` passes through unchanged. Hex and named text translate. A second call on the same view with a different colour changes what the single handler paints, without adding a second handler. It should also check that an invalid colour name throws from `GridViewDrawCellByGoodsSizeCancel` and leaves the previously stored table and flags in place.

@@ -43,8 +43,9 @@
     public static class BusinessCommon
     {
         /// <summary>
-        /// Maps each GridView to a three-slot array holding the cancel table, the horizontal flag
-        /// and the excluded columns; the entry lives only as long as the view.
+        /// Maps each GridView to a four-slot array holding the cancel table, the horizontal flag,
+        /// the excluded columns and the resolved cancel back colour; the entry lives only as long
+        /// as the view.
         /// </summary>
         private static readonly ConditionalWeakTable<GridView, object[]> cancelMarks = new ConditionalWeakTable<GridView, object[]>();
 
@@ -127,18 +128,22 @@
         public static void GridViewDrawCellByGoodsSizeCancel(GridView view, DataTable cancelTable, bool isHorizontal, List<string> excludeColumns, object backColor)
         {
             object[] mark;
+            // The colour is resolved before anything is stored, so an unknown colour text throws
+            // here and leaves the view's previous settings untouched.
+            Color cancelColor = ResolveCancelBackColor(backColor);
             // Only the first call for a view attaches the RowCellStyle handler; later calls just
             // refill the same array, so the handler is never doubled and always sees the newest
             // settings.
             if (!cancelMarks.TryGetValue(view, out mark))
             {
-                mark = new object[3];
+                mark = new object[4];
                 cancelMarks.Add(view, mark);
                 view.RowCellStyle += (sender, e) => DrawCancelCell(view, mark, e);
             }
             mark[0] = cancelTable;
             mark[1] = isHorizontal;
             mark[2] = excludeColumns;
+            mark[3] = cancelColor;
         }
 
         private static void DrawCancelCell(GridView view, object[] mark, RowCellStyleEventArgs e)
@@ -159,7 +164,27 @@
             // painted cell.
             bool isCancel = ((DataTable)mark[0]).Rows.Cast<DataRow>().Any(r => ConvertService.ConvertToString(r["FieldName"]) == fieldName
                 && new[] { "Goods_No", "ColorID", "Long" }.All(k => ConvertService.ConvertToString(r[k]).Trim() == ConvertService.ConvertToString(row[k]).Trim()));
-            if (isCancel) e.Appearance.BackColor = Color.LightGray;
+            if (isCancel) e.Appearance.BackColor = (Color)mark[3];
+        }
+
+        /// <summary>
+        /// 取消单元格底色：null、DBNull、空串或 Color.Empty 时为浅灰
+        /// </summary>
+        private static Color ResolveCancelBackColor(object backColor)
+        {
+            // A Color is used as given and any other value is read as text through
+            // ColorTranslator.FromHtml, so both "#FFC0C0" and "Pink" work. An unknown text throws
+            // here, at setup, rather than on every painted cell.
+            if (backColor == null || backColor == DBNull.Value) return Color.LightGray;
+            Color color;
+            if (backColor is Color) color = (Color)backColor;
+            else
+            {
+                string text = ConvertService.ConvertToString(backColor).Trim();
+                if (text.Length == 0) return Color.LightGray;
+                color = ColorTranslator.FromHtml(text);
+            }
+            return color.IsEmpty ? Color.LightGray : color;
         }
 
         /// <summary>
